The gadget tests mostly check that something happens and rarely that it waits for its cause. A hand that drops before the Take item is touched, a door or enemy collider that slides off during the one-second delay, or a key that opens the door with nobody entering could all pass today. The sprite copy is never seen catching up, a replaced sprite list is never seen wrapping, and the animation test does not check for script errors. Cover these cases, make the key door scene usable by more than one test, and keep every existing check.

These tests drive a handful of level gadgets through simulated time, and their positive halves are solid: the hand arrives, the door gives way, the fake UI goes, the sprites advance. The other half is thin. A gadget in a level is defined as much by what it waits for as by what it does, and several of the waits have no assertion behind them.

The hand is the simplest example. After the build and one frame, the test triggers the item at once, then runs one second and expects the hand at y 0. Suppose the hand started falling by itself in that first frame. One second later it would still read as y 0 within the one-decimal tolerance, and the test would pass although the item had nothing to do with it. Running a full second before the item is touched, and expecting y 5 at the end of it, separates the two cases: a hand that leaves on its own reads about 0 there and fails.

The same stretch is a good place to pin that the player has no DragObj yet, since the item is supposed to grant it. Later the mirror check matters too. The test already expects DragObj to be gone after the hand touches the player, but nothing shows it was still there just before. If it vanished on its own during the descent, the later null check would pass for the wrong reason. Asserting that it is present with the hand down and not yet touching gives that null check its meaning.

The door has the larger gap. On a visit without the key, the present lines look at the blocks and the door's collider only. Neither the door's position nor the enemy collider's is read, so a mover that set off regardless of the key would go unnoticed at that point. The icon is not looked at again after the refused visit either. I want that moment to say that nothing at all has given way.

The delay has the same hole. At 0.9 s after entering with the key, the test expects the icon up and the collider enabled, and at 1.1 s it expects both off. A door that began its five-unit climb at 0.3 s while keeping its collider on would satisfy both. With its height also expected to be 0 at 0.9 s, that early door, roughly 3 units up if it climbs evenly, fails straight away. The enemy collider gets the same treatment on x, the axis it travels along.

The third door case is a player who has the key but has not entered. The existing test sets Pub.g_key and triggers the opener almost immediately, so it cannot tell an opening caused by the entry from one caused by the key. A separate test that holds the key for 2.1 s, well past the delay, and finds everything shut does tell them apart. It can then enter for the first time and expect the blocks freed within the trigger, and after another 2.1 s the door at y 5 and the enemy collider at x -3. That also covers opening on a first visit, with no refused entry before it.

That second test needs the same room: a player, an icon, two movers, six blocks and an opener wired to all of them. Today this setup sits inside one test as about thirty lines of locals captured by the build lambda. Copying it would leave two wirings to keep in step, so I move it into a builder that returns a small object holding the pieces. The original test takes its familiar local names from that object, which leaves most of its body reading as it does now.

I considered turning the locals into fields of the test class instead. Other tests here declare their own player local, so a field with the same name would be quietly shadowed, and the door's parts would look as if they belonged to every test. A nested class keeps them together and gives the shut-door checks a natural home. There are two of those checks because the delay is a mixed state: the blocks are already free while the door is still in place. One covers the door and movers, the other adds the blocks.

Pub.g_key is static, and with two tests setting it the order in which they run could start to matter. The original test expects the icon hidden after the first frame, before any key, so a value left true by an earlier test could upset it. The base class probably resets such state, but that still has to be checked, and clearing the flag at the top of the builder costs one line and makes the room's starting point explicit either way.

For the fake UI, the player's entry is followed by a single frame before the test decides the UI has survived. A removal on a short timer would slip past that. Running one second instead includes that first frame, and a destroyed object does not come back, so this is strictly stronger than what it replaces. The enemy half already checks removal and a repeat entry, and I leave it alone.

The animation works in steps of 0.125 s, which are exact in binary, so the expected frames are firm. At 1.125 s the look shows sprite 2 and the copy still shows sprite 1. The present lines then jump half a second to the wrap, so a copy that had stuck on sprite 1 for good would pass. One extra frame, to 1.25 s, should find both on sprite 2. That shows the copy trailing by a frame rather than stopping, and it shows the look not moving on early. The remaining 0.375 s lands on the same 1.625 s as before, so the existing wrap check keeps its timing.

After the list is replaced, the test stops on sprite 4, 0.25 s in. It never sees the new list go round. At 0.375 s I expect the look and the copy both on sprite 4, because the new interval is 0.25 s and the change has only just happened. At 0.5 s the look should be back on sprite 3. An animation that kept the old list's length of three would not return to its first sprite there. The test also gains the same empty-exceptions check that the others end with, so the opening comment can say that every test does this.

I keep away from behaviour these tests give me no ground for, such as an enemy walking into the opener or the player entering twice during the delay. Guessing an expectation there would fix a result nobody has decided on. Everything added follows from what each test already says its gadget does: the item sends the hand, entering with the key opens the door a second later, the copy follows the look, and a list wraps.

The positions use the three-decimal comparison wherever an object should not have moved, since there is no arrival tolerance to allow for. The hand's landing keeps its looser one-decimal check. If any of the new waiting checks fails when first run, I would read that as a question about the gadget before loosening the test, because a gadget that acts before its cause is the fault these checks exist to show.

@@ -1,9 +1,10 @@
 /*
  * Tests level gadgets built from plain objects: a grabbing hand, a key door, a fake UI that
  * vanishes, and a sprite animation with a copy. The static helpers make a tagged player with a 2D
- * collider and body, and movers that hold a fixed list of relative steps. Each test builds in
- * Host.Build, advances simulated time, fires triggers through the host and reads the results; most
- * end by checking that no script threw.
+ * collider and body, movers that hold a fixed list of relative steps, and the room with the key
+ * door. Each test builds in Host.Build, advances simulated time, fires triggers through the host
+ * and reads the results, both that a gadget acts and that it waits for its cause; each ends by
+ * checking that no script threw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,69 @@
         static MoveAction MoveBy(float x, float y, float time)
         {
             return new MoveAction { type = ActionType.Move, x = x, y = y, time = time };
+        }
+
+        /// <summary>
+        /// The key door and everything it acts on. Both movers start at the origin.
+        /// </summary>
+        class KeyRoom
+        {
+            public GameObject player, opener, icon;
+            public MoveObject door, enemyCollider;
+            public Rigidbody[] blocks;
+
+            /// <summary>Nothing has given way: the blocks are held and the door is in place.</summary>
+            public void AssertShut()
+            {
+                Assert.All(blocks, b => Assert.True(b.isKinematic));
+                AssertDoorInPlace();
+            }
+
+            /// <summary>
+            /// The door is solid and neither mover has left the origin; the blocks may be free.
+            /// </summary>
+            public void AssertDoorInPlace()
+            {
+                Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+                Assert.Equal(0f, door.transform.position.y, 3);
+                Assert.Equal(0f, enemyCollider.transform.position.x, 3);
+            }
+        }
+
+        /// <summary>
+        /// Builds the room without the key and runs one frame, so each script's start-up is done.
+        /// </summary>
+        static KeyRoom BuildKeyRoom()
+        {
+            // Static, so a test that ran earlier could have left it set.
+            Pub.g_key = false;
+            KeyRoom room = new KeyRoom();
+            Host.Build(() =>
+            {
+                new GameObject("AudioManager").AddComponent<AudioManager>();
+                room.player = NewPlayer();
+                room.icon = new GameObject("UIKey");
+                new GameObject("Canvas").AddComponent<ShowUIKey>().UIKey = room.icon;
+                room.door = NewMover("Door", MoveBy(0f, 5f, 1f));
+                room.door.gameObject.AddComponent<BoxCollider2D>();
+                room.enemyCollider = NewMover("EnemyCollider", MoveBy(-3f, 0f, 1f));
+                room.blocks = Enumerable.Range(1, 6).Select(i => new GameObject("Block" + i).AddComponent<Rigidbody>()).ToArray();
+                foreach (Rigidbody body in room.blocks) body.isKinematic = true;
+                room.opener = new GameObject("Open");
+                room.opener.AddComponent<BoxCollider2D>();
+                OpenScript open = room.opener.AddComponent<OpenScript>();
+                open.obj1 = room.blocks[0].gameObject;
+                open.obj2 = room.blocks[1].gameObject;
+                open.obj3 = room.blocks[2].gameObject;
+                open.obj4 = room.blocks[3].gameObject;
+                open.obj5 = room.blocks[4].gameObject;
+                open.obj6 = room.blocks[5].gameObject;
+                open.door = room.door.gameObject;
+                open.enemyCollider = room.enemyCollider.gameObject;
+                open.UIKey = room.icon;
+            });
+            Host.Frame();
+            return room;
         }
 
         // B13: the Take item sends the hand down and lets the player be dragged; the hand then grabs the player,
@@ -68,6 +132,12 @@
             // One frame first lets each script's start-up run before any trigger.
             Host.Frame();
 
+            // Until the item is touched the hand stays where it was placed and the player cannot
+            // be dragged.
+            Host.Run(1f);
+            Assert.Equal(5f, hand.transform.position.y, 3);
+            Assert.Null(player.GetComponent<DragObj>());
+
             Host.Trigger(player, item);
             // Touching the item adds a DragObj whose cursor texture is named cursorTake.
             Assert.Equal("cursorTake", player.GetComponent<DragObj>().cursorTexture.name);
@@ -76,6 +146,8 @@
             // removed.
             Assert.True(item == null);
             Assert.Equal(0f, hand.transform.position.y, 1);
+            // The hand is down but has not touched the player, who can still be dragged.
+            Assert.NotNull(player.GetComponent<DragObj>());
 
             Host.Trigger(hand.gameObject, player);
             Host.Frame();
@@ -96,42 +168,18 @@
         [Fact]
         public void KeyOpensTheDoorASecondAfterEntering()
         {
-            GameObject player = null, opener = null, icon = null;
-            MoveObject door = null, enemyCollider = null;
-            Rigidbody[] blocks = null;
-            Host.Build(() =>
-            {
-                new GameObject("AudioManager").AddComponent<AudioManager>();
-                player = NewPlayer();
-                icon = new GameObject("UIKey");
-                new GameObject("Canvas").AddComponent<ShowUIKey>().UIKey = icon;
-                door = NewMover("Door", MoveBy(0f, 5f, 1f));
-                door.gameObject.AddComponent<BoxCollider2D>();
-                enemyCollider = NewMover("EnemyCollider", MoveBy(-3f, 0f, 1f));
-                blocks = Enumerable.Range(1, 6).Select(i => new GameObject("Block" + i).AddComponent<Rigidbody>()).ToArray();
-                foreach (Rigidbody body in blocks) body.isKinematic = true;
-                opener = new GameObject("Open");
-                opener.AddComponent<BoxCollider2D>();
-                OpenScript open = opener.AddComponent<OpenScript>();
-                open.obj1 = blocks[0].gameObject;
-                open.obj2 = blocks[1].gameObject;
-                open.obj3 = blocks[2].gameObject;
-                open.obj4 = blocks[3].gameObject;
-                open.obj5 = blocks[4].gameObject;
-                open.obj6 = blocks[5].gameObject;
-                open.door = door.gameObject;
-                open.enemyCollider = enemyCollider.gameObject;
-                open.UIKey = icon;
-            });
-            Host.Frame();
+            KeyRoom room = BuildKeyRoom();
+            GameObject player = room.player, opener = room.opener, icon = room.icon;
+            MoveObject door = room.door, enemyCollider = room.enemyCollider;
+            Rigidbody[] blocks = room.blocks;
             // Before any key, the first frame leaves the icon hidden.
             Assert.False(icon.activeSelf);
             Host.Trigger(player, opener);
             Host.Run(1.2f);
-            // Without Pub.g_key, even 1.2 s after entering, the blocks stay kinematic and the
-            // door's collider stays on.
-            Assert.All(blocks, b => Assert.True(b.isKinematic));
-            Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+            // Without Pub.g_key, even 1.2 s after entering, the blocks stay kinematic, the door's
+            // collider stays on, neither mover has moved and the icon is still hidden.
+            room.AssertShut();
+            Assert.False(icon.activeSelf);
 
             Pub.g_key = true;
             // Shown here so that the script hiding it can be observed.
@@ -141,7 +189,7 @@
             Assert.All(blocks, b => Assert.False(b.isKinematic));
             Host.Run(0.9f);
             Assert.True(icon.activeSelf);
-            Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+            room.AssertDoorInPlace();
             // The icon is still up at 0.9 s and gone at 1.1 s, so the delay ends in between.
             Host.Run(0.2f);
             Assert.False(icon.activeSelf);
@@ -151,6 +199,29 @@
             // enemy collider at x -3.
             Assert.Equal(5f, door.transform.position.y, 3);
             Assert.Equal(-3f, enemyCollider.transform.position.x, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // B13: holding the key opens nothing by itself; the player's first entry with it does.
+        [Fact]
+        public void KeyOpensNothingUntilThePlayerEnters()
+        {
+            KeyRoom room = BuildKeyRoom();
+            Pub.g_key = true;
+            room.icon.SetActive(true);
+            // Well past the one second delay, so an opening started by the key alone would show.
+            Host.Run(2.1f);
+            room.AssertShut();
+            Assert.True(room.icon.activeSelf);
+
+            Host.Trigger(room.player, room.opener);
+            Assert.All(room.blocks, b => Assert.False(b.isKinematic));
+            // Long enough for the delay and the movers' 1 s steps.
+            Host.Run(2.1f);
+            Assert.False(room.icon.activeSelf);
+            Assert.False(room.door.GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(5f, room.door.transform.position.y, 3);
+            Assert.Equal(-3f, room.enemyCollider.transform.position.x, 3);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -169,9 +240,9 @@
                 zone.AddComponent<BoxCollider2D>();
                 zone.AddComponent<FalseUIScript>().disapareUI = fake;
             });
-            // The player's entry must leave the fake UI in place.
+            // The player's entry must leave the fake UI in place, and not only for the next frame.
             Host.Trigger(player, zone);
-            Host.Frame();
+            Host.Run(1f);
             Assert.True(fake != null);
 
             Host.Trigger(enemy, zone);
@@ -209,7 +280,11 @@
             // At 1.125 s the look shows sprite 2 while the copy still shows sprite 1, so the copy
             // trails the look.
             Assert.Same(sprites[1], copy.sprite);
-            Host.Run(0.5f, 0.125f);
+            // One frame later the copy has caught up, and the look has not moved on early.
+            Host.Frame(0.125f);
+            Assert.Same(sprites[2], look.sprite);
+            Assert.Same(sprites[2], copy.sprite);
+            Host.Run(0.375f, 0.125f);
             // At 1.625 s the third change wraps the three sprites back to sprite 0.
             Assert.Same(sprites[0], look.sprite);
 
@@ -220,6 +295,14 @@
             Assert.Same(sprites[3], look.sprite);
             Host.Frame(0.125f);
             Assert.Same(sprites[4], look.sprite);
+            // Sprite 4 holds for its whole interval while the copy catches up; 0.5 s after the
+            // reset the new list wraps to its own first sprite.
+            Host.Frame(0.125f);
+            Assert.Same(sprites[4], look.sprite);
+            Assert.Same(sprites[4], copy.sprite);
+            Host.Frame(0.125f);
+            Assert.Same(sprites[3], look.sprite);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
